When several quote cards are dragged to another stage column, the access check asks about one quote, waits for the answer, and only then asks about the next. The wait before the drop takes effect or is refused therefore grows with every card in the selection. Make multi-card drops settle noticeably faster, without letting a very large selection overload the server. The outcome must not change: one refused quote still refuses the drag, an empty drag is still allowed, and errors surface as they do now. Working out which cards to put back should also stay cheap for large drags.

The cost that matters here is in HasAccessToDroppedQuotes. It loops over the dragged quotes and awaits QuoteAccessCheck.CanAccess for each one before it looks at the next. CanAccess takes only a quote id and a user id and is probably a server call, so the loop pays one full wait per card. Nothing in one answer feeds the next question, so the waiting in sequence buys only the chance to skip later checks after a refusal, which I expect to be the rare case.

The moves are a different matter. The comment at the top of the move loop says they happen one quote at a time and stop at the first failure, and the set of quotes moved so far is what tells the revert which cards to leave alone. Running moves side by side would change which quotes end up moved on the server after a failure. I leave that loop sequential and overlap only the checks, which by their name and result just answer a question.

The simplest form would be to start every check and use Task.WhenAll. I decide against it for two reasons. It puts no limit on how many requests a big selection sends at once, and it blurs the order of outcomes: if one quote is refused and a later one throws, WhenAll throws, whereas the present loop returns false at the refusal and never reaches the throwing one. A refusal and an exception probably lead to different notifications, so that difference would be noticeable to the user.

Instead I keep a queue of running checks, capped by MaxConcurrentAccessChecks at 8. When the queue is full, the oldest check is awaited before another starts, and after the loop the remaining checks are awaited oldest first. Because answers are always read in drag order, the first refusal or exception in that order decides the result, just as it does in the sequential loop. The value 8 is a judgement, not a measurement; it is a single constant and easy to tune.

Take 20 accessible quotes. The present loop makes 20 waits end to end. With the queue, 8 checks start together, the ninth starts once the first has answered, and so on; if every check takes about the same time, the whole set costs roughly three waits rather than 20. A single-card drag still makes one check and waits for it once, and an empty sequence leaves the queue empty and returns true.

Now take three quotes where the second is refused and the check for the third would fail with an exception. Today the first passes, the second returns false, and the third is never asked about. With the queue all three are started, the first passes, the second returns false, and the third is abandoned while possibly still running. The result is the same false. What differs is that up to seven later checks may already have been sent when a refusal is found, and I accept that price for the shorter wait in the normal case. If CanAccess itself shows something to the user on refusal, that still has to be checked, since it could then appear more than once.

Abandoned checks need care, because a failure in one of them would otherwise become an unobserved task exception. A finally block attaches a continuation to whatever is left in the queue that reads the exception only when the task has faulted. It covers both the early return and the case where an awaited check throws, and it does not delay the result. When every check has been awaited, the queue is empty and the block does nothing.

I also put the single check in its own small async method, HasAccessToQuote. That way an exception raised while reading quote.Quote is held in that quote's task and surfaces in its turn, not while later checks are being started. It treats anything other than false as access, which matches the present comparison with false. Overlapping calls to CanAccess should probably be safe already, since two quick drops would each run their own background commit.

The second, smaller cost is on the revert side. ReverseOperation takes moved as a List, and its comment describes a Contains check for the dragged cards, so a late failure in a large drag scans the list again and again inside the dispatcher callback. Making moved a HashSet turns each scan into a lookup. For A, B and C where B fails, moved still holds only A, so B and C go back as before. Passing nothing still means null and still reverts every card. Both comments that call it a list have to follow. Equality is the same default one, provided the view model does not override Equals without GetHashCode, which is unlikely.

A test should pin down the order of outcomes: a refusal ahead of a failing check gives false, a failing check ahead of a refusal throws, and no quotes gives true. With checks that are held open, it should also show that no more than 8 are running at once and that a ninth starts only after the oldest completes. For the revert, a failure on the second of three cards should leave the first where it was dropped.

@@ -33,6 +33,12 @@
         public List<Stage> Stages { get; set; } = new List<Stage>();
 
         /// <summary>
+        /// Upper bound on the access checks one drag keeps running at the same time, so that a
+        /// large selection does not send all its requests at once.
+        /// </summary>
+        private const int MaxConcurrentAccessChecks = 8;
+
+        /// <summary>
         /// Joins the two halves of one drag: Drop supplies the destination state and
         /// DragDropCompleted the source state. MustCancel lets the background commit stop
         /// DragDropCompleted from running the base handling.
@@ -66,11 +72,11 @@
         /// time the callback runs. Cards in moved are already in their new stage on the server, so
         /// they stay where they were dropped.
         /// </summary>
-        private void ReverseOperation(CombinedDragState combined, List<object> moved = null)
+        private void ReverseOperation(CombinedDragState combined, HashSet<object> moved = null)
         {
             _ = Application.Current.Dispatcher.BeginInvoke(() =>
             {
-                // A null moved list makes the Contains check yield null, which is not true, so
+                // A null moved set makes the Contains check yield null, which is not true, so
                 // every dragged card is reverted. Example: dragging A, B and C where B fails
                 // leaves moved as [A]. B and C are removed from the destination and each inserted
                 // at index 0 of the source, so C ends up ahead of B.
@@ -126,7 +132,7 @@
                     // match, destinationStage is null and is passed on as such.
                     Stage destinationStage = GetStage(taskBoardState.TargetColumn.GroupName.ToString());
                     var movingQuotes = taskBoardState.DraggedItems.Cast<StageBoardQuoteViewModel>();
-                    var movedQuotes = new List<object>();
+                    var movedQuotes = new HashSet<object>();
                     foreach (var quote in movingQuotes)
                     {
                         // Moves happen one quote at a time and stop at the first failure.
@@ -156,7 +162,7 @@
             catch (Exception ex)
             {
                 // Any exception from the access check, the stage lookup or a move lands here, and
-                // no moved list is passed, so every dragged card is reverted.
+                // no moved set is passed, so every dragged card is reverted.
                 Global.Session.AddNotification(new NotificationMessage("Error", $"Unable to change deal stages: {ex.Message}", 5));
                 combined.MustCancel = true;
                 ReverseOperation(combined);
@@ -165,16 +171,46 @@
         }
 
         /// <summary>
-        /// Checks the quotes one at a time and returns false at the first one QuoteAccessCheck
-        /// refuses, leaving the rest unchecked; an empty sequence yields true.
+        /// Checks up to MaxConcurrentAccessChecks quotes at the same time but reads the answers in
+        /// drag order, so the first refusal or exception in that order decides the result. Checks
+        /// already started when a refusal is found are left to finish on their own; an empty
+        /// sequence yields true.
         /// </summary>
         async Task<bool> HasAccessToDroppedQuotes(IEnumerable<StageBoardQuoteViewModel> quotes)
         {
-            foreach (var quote in quotes)
-            {
-                if ((await QuoteAccessCheck.CanAccess(quote.Quote.idQuote, quote.Quote.fidUser)) == false) return false;
-            }
-            return true;
+            var pending = new Queue<Task<bool>>();
+            try
+            {
+                foreach (var quote in quotes)
+                {
+                    // With the queue full, the oldest check must answer before another starts.
+                    if (pending.Count == MaxConcurrentAccessChecks)
+                    {
+                        if (await pending.Dequeue() == false) return false;
+                    }
+                    pending.Enqueue(HasAccessToQuote(quote));
+                }
+                while (pending.Count > 0)
+                {
+                    if (await pending.Dequeue() == false) return false;
+                }
+                return true;
+            }
+            finally
+            {
+                // Only an early exit leaves checks here. Reading Exception marks a later failure
+                // as observed without waiting for it.
+                foreach (var check in pending)
+                    _ = check.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            }
+        }
+
+        /// <summary>
+        /// Being async, it holds any exception in the returned task until that task is awaited.
+        /// </summary>
+        private async Task<bool> HasAccessToQuote(StageBoardQuoteViewModel quote)
+        {
+            return (await QuoteAccessCheck.CanAccess(quote.Quote.idQuote, quote.Quote.fidUser)) != false;
         }
 
         public override void DragDropCompleted(DragDropState state)
